The slot direction, hex and shortened hole settings only matter for some hole types, and the dialog greys out the ones that do not fit. A greyed-out setting whose checkbox is ticked is still ticked when Modify runs, although the user can no longer click it off. Modify should leave out settings the chosen hole type does not use, and the user's ticks should be intact afterwards. Apply should keep working as it does. When no hole type is selected, all of these settings should be available, rather than reflecting whichever type was chosen last.

Dependency0 is where the dialog knows which settings belong to which hole type. Index 0 enables the slot direction text box and its checkbox and disables the hex and shortened hole pairs. Indexes 1 and 2 do exactly the reverse. That knowledge is used only to set Enabled. Nothing else in the handler looks at the checkboxes, and in particular nothing looks at whether they are ticked.

This matters as soon as the user presses Modify. The handler is a bare call to Modify(), so whatever is ticked at that moment is ticked for the base form as well. In a Tekla plugin dialog the checkbox beside an input decides whether that attribute is written to the selected parts, and I take it these three checkboxes play that role, since they are paired one to one with the inputs. That wiring probably sits in the designer code and is worth confirming there.

Take a concrete case. The user has hole type index 0, types 2 in the slot direction box and leaves its checkbox ticked, then picks index 1. Today the switch sets textboxSlotDirection.Enabled and checkboxSlotDirection.Enabled to false, but the tick stays. Modify() then runs with that tick in place, so the 2 probably goes out to every selected part, from a field the dialog presents as not applicable. The user cannot click the box off either, because it is disabled.

With the new handler the same sequence behaves differently. At index 1 the slot direction pair is not used, so checkboxSlotDirection is unticked just before Modify() and ticked again just after it. The hex and shortened hole boxes are used at index 1 and are not touched. If the user later returns to index 0, the box is enabled and still ticked, and the 2 is still in the text box.

The second weakness is the default branch. Its own comment says that with index -1 the enabled states stay as they were. So the same empty selection shows two different dialogs: coming from index 0, only the slot direction pair is enabled; coming from index 2, only the hex and shortened hole pairs are. The form reports a rule from a hole type that is no longer chosen.

For an empty selection I enable everything. With no type chosen the dialog has no ground to call any setting irrelevant, and blocking a field on a guess is worse than offering one too many. It also fits the Modify rule: at -1 nothing is held back, so each ticked box counts. Going from 0 to -1 now leaves all three pairs enabled, where before the hex and shortened hole pairs stayed grey.

Both behaviours need the same answer to one question: does this hole type use this field? I could extend the switch with ticks in each case, but cases 1 and 2 are already copies of each other, and a second switch in the Modify handler would be another copy to keep in step. So I record each input, its checkbox and the indexes that use it once, in the constructor, and let Dependency0 and the Modify handler both read that list.

A tempting shortcut is to untick a box inside Dependency0 whenever its pair is disabled. I reject it because it destroys user input. Flicking from index 0 to 1 and back would lose the slot direction tick, unless I also kept a memory of earlier ticks. It would reach Apply too, which would then see fewer ticks than it does today. Holding the ticks back only while Modify runs keeps the effect where it is wanted.

Apply is left alone on purpose. Its handler stays a plain Apply() call, so it goes on seeing each tick as the user left it. Apply probably feeds the values used for parts created later, and there a complete set does no harm, whereas a missing attribute might fall back to some default. Modify is the case where existing parts get overwritten.

Asking the checkbox itself through its Enabled property would be another way to decide. But Enabled on a WinForms control also reads false when a parent container is disabled, so it mixes the hole type rule with the state of the surrounding form. Comparing the selected index against the recorded indexes asks the question directly, and works the same whether or not Dependency0 has just run.

An index that no field mentions needs care. The switch covers 0, 1 and 2 and sends anything else to default. If I only tested membership, -1 would disable all three pairs, which is the opposite of what I want. So the check treats a field as used when it lists the index, or when no field at all lists it. That covers -1, and an additional list entry would start with everything available until someone assigns it fields.

Restoring the ticks has to survive a failure. If Modify() throws, for example, the boxes must not stay unticked, so the restore sits in a finally block and the exception continues upward as it does now. Only boxes that were ticked go into the list of ones to restore, so a box the user had cleared is not ticked by accident.

Order in the constructor matters a little. The list can only be filled once InitializeComponent has created the controls, yet the selection event could fire while InitializeComponent is still running. The list is therefore created empty with the field declaration, so an early Dependency0 loops over nothing instead of failing. The header comment says Dependency0 also runs when the form is shown, which sets the states properly afterwards. That comment gains a sentence about Modify.

A test should pin the enabled state of all six controls for indexes 0, 1, 2 and -1, and reach -1 from both 0 and 2 to show that history no longer matters. For Modify it should tick all three boxes, choose index 1, and check that only the slot direction box is clear during the call and that all three are ticked afterwards. The same check with a Modify that throws covers the finally block, and one at index -1 shows that nothing is held back.

@@ -4,7 +4,8 @@
  * On/Off and Cancel buttons route to PluginFormBase's Apply, Modify, Get and ToggleSelection.
  * Material catalog picks are copied into text boxes through SetAttributeValue. Dependency0
  * switches fields on and off by hole type; it runs when the form is shown and on each selection
- * change.
+ * change. Modify leaves out the fields that the chosen hole type does not use; Apply takes every
+ * field as it is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
         /// </summary>
         pelnovel.PrivoRix cs_loc;
 
+        /// <summary>
+        /// Starts empty, so a selection change raised inside InitializeComponent finds no fields.
+        /// </summary>
+        private readonly List<HoleTypeField> holeTypeFields = new List<HoleTypeField>();
+
         public VelroRexForm()
         {
             // Has to come before the helpers below, since they read fields that
             // InitializeComponent assigns, such as HelpKeywords and SaveLoad.
             InitializeComponent();
+
+            // The numbers are the comboboxHoleType indexes that use the field.
+            holeTypeFields.Add(new HoleTypeField(textboxSlotDirection, checkboxSlotDirection, 0));
+            holeTypeFields.Add(new HoleTypeField(textboxIsHex, checkboxIsHex, 1, 2));
+            holeTypeFields.Add(new HoleTypeField(textboxShortenedHole, checkboxShortenedHole_, 1, 2));
 
             // Set UI position - Must be first
             pelnovel.UIPosition f = new pelnovel.UIPosition(this);
@@ -104,7 +115,28 @@
         { Apply(); }
 
         private void btnModify_Click(object sender, EventArgs e)
-        { Modify(); }
+        {
+            // Fields that the hole type does not use are unticked only while Modify runs, so the
+            // user finds the same ticks afterwards.
+            List<CheckBox> unticked = new List<CheckBox>();
+            try
+            {
+                foreach (HoleTypeField field in holeTypeFields)
+                {
+                    if (field.Filter.Checked && !is_field_used(field, comboboxHoleType.SelectedIndex))
+                    {
+                        unticked.Add(field.Filter);
+                        field.Filter.Checked = false;
+                    }
+                }
+                Modify();
+            }
+            finally
+            {
+                foreach (CheckBox filter in unticked)
+                { filter.Checked = true; }
+            }
+        }
 
         // Get
         private void btnGet_Click(object sender, EventArgs e)
@@ -138,44 +170,26 @@
         { Dependency0(); }
 
         /// <summary>
-        /// Each case sets three paired text box and checkbox states together. Cases 1 and 2 are the
-        /// same, so they differ from case 0 only in which fields are enabled.
+        /// Switches each text box together with its checkbox, by the selected hole type alone.
         /// </summary>
         private void Dependency0()
         {
-            switch (comboboxHoleType.SelectedIndex)
-            {
-                case 0:
-                    textboxSlotDirection.Enabled = true;
-                    textboxIsHex.Enabled = false;
-                    textboxShortenedHole.Enabled = false;
-                    checkboxSlotDirection.Enabled = true;
-                    checkboxIsHex.Enabled = false;
-                    checkboxShortenedHole_.Enabled = false;
-                    break;
-
-                case 1:
-                    textboxSlotDirection.Enabled = false;
-                    textboxIsHex.Enabled = true;
-                    textboxShortenedHole.Enabled = true;
-                    checkboxSlotDirection.Enabled = false;
-                    checkboxIsHex.Enabled = true;
-                    checkboxShortenedHole_.Enabled = true;
-                    break;
-
-                case 2:
-                    textboxSlotDirection.Enabled = false;
-                    textboxIsHex.Enabled = true;
-                    textboxShortenedHole.Enabled = true;
-                    checkboxSlotDirection.Enabled = false;
-                    checkboxIsHex.Enabled = true;
-                    checkboxShortenedHole_.Enabled = true;
-                    break;
-
-                // With no selection (index -1), the enabled states stay as they were.
-                default:
-                    break;
-            }
+            foreach (HoleTypeField field in holeTypeFields)
+            {
+                bool used = is_field_used(field, comboboxHoleType.SelectedIndex);
+                field.Input.Enabled = used;
+                field.Filter.Enabled = used;
+            }
+        }
+
+        /// <summary>
+        /// An index that no field lists, such as -1 for no selection, rules nothing out, so every
+        /// field counts as used.
+        /// </summary>
+        private bool is_field_used(HoleTypeField field, int holeType)
+        {
+            return field.IsUsedBy(holeType)
+                || !holeTypeFields.Exists(other => other.IsUsedBy(holeType));
         }
 
         private void VelroRexForm_Load(object sender, EventArgs e)
@@ -189,5 +203,25 @@
             { SetAttributeValue(comboboxR4, 0); }
         }
         #endregion
+
+        /// <summary>
+        /// An input, the checkbox beside it, and the hole type indexes that use the pair.
+        /// </summary>
+        private class HoleTypeField
+        {
+            public readonly Control Input;
+            public readonly CheckBox Filter;
+            private readonly int[] holeTypes;
+
+            public HoleTypeField(Control input, CheckBox filter, params int[] holeTypes)
+            {
+                Input = input;
+                Filter = filter;
+                this.holeTypes = holeTypes;
+            }
+
+            public bool IsUsedBy(int holeType)
+            { return Array.IndexOf(holeTypes, holeType) >= 0; }
+        }
     }
 }
